The typed getters on the shared name/value map only understand values whose text form happens to parse. A flag that comes back from the database as the number 1, or as the string "1", reads as false through the boolean getter. A whole number held as a decimal, such as 12.00 from a numeric column, reads as 0 through the integer getter. Both getters should give the obvious answer for values stored as numbers or booleans, whatever their type. Missing keys and text that is not a number should still read as 0 and false.

Both typed getters work only through text. `GetIntParam` hands `Convert.ToString(GetParam(key))` to `int.TryParse`. `GetBoolParam` hands the same string to `bool.TryParse`. Whatever the stored object is, it gets turned into a string and then parsed back. The map is often built from a `DataTable`, where the values keep their database types, so that round trip is where things go wrong.

For booleans, `bool.TryParse` only accepts "True" or "False", in any letter case. An `int` 1 or a string "1" fails to parse, and `result` keeps its default of false. The program reads flags such as STYCKLISTA with `GetBoolParam`, and it binds radio buttons from the map the same way. Flags like these are probably stored as 0/1 columns, so a set flag silently reads as unset. For integers, a `decimal` 12.00m becomes "12.00", or "12,00" in a comma culture, and `int.TryParse` rejects it, so the caller gets 0. A `long` is a smaller case: its text parses whenever it fits in an int, and gives 0 when it does not.

I don't want to change what the map stores, and I don't want to convert in the `DataTable` constructor. `SetParam` and `GetParam` must keep handing back exactly the object that was put in, because `GetParam` and the indexer are used directly and `Append` copies raw values. The fix belongs in the two typed getters, which already promise "", 0 and false for anything they cannot read.

So the getters will look at the stored object before they fall back to text. A small private helper decides whether a value is a real numeric type. It checks whether `Convert.GetTypeCode(value)` lies in the contiguous range from `TypeCode.SByte` to `TypeCode.Decimal`, which covers every integer type plus `Single`, `Double` and `Decimal`. For those it converts to `decimal` with the invariant culture. A null value gives `TypeCode.Empty`, so it falls outside the range without needing its own check. A double that is NaN, infinite or too large makes `Convert.ToDecimal` throw `OverflowException`. The helper catches that and reports "not a number", so the getters still end at 0 or false rather than throwing. Strings, booleans, dates and chars are not treated as numbers.

`GetIntParam` keeps trying the text first, so every value that reads correctly today gives the same result. Only when the text fails does it ask the helper. It accepts the number only if it is whole (`number == decimal.Truncate(number)`) and lies within `int.MinValue` and `int.MaxValue`. I deliberately do not round: 12.5 still reads as 0, just as "12.5" does today, because turning 12.5 into 12 or 13 would be guesswork. Examples: `decimal` 12.00m gives 0 now and 12 after the fix. `long` 7 gives 7 before and after. `double` 12.5 gives 0 before and after.

`GetBoolParam` returns a stored `bool` as it is. A stored number is true when it is non-zero. A string that parses as a whole number under the invariant culture is also true when non-zero, which covers "1" and "0". Anything else still goes through `bool.TryParse`. Examples: `int` 1 gives false now and true after the fix. The string "0" gives false before and after. "True" gives true before and after. A missing key gives false before and after, because null becomes "" and both parses fail. The string "yes" still gives false. I am not inventing further spellings.

The only callers that notice a difference are those that stored numeric flags or decimal whole numbers and got wrong answers. Text values that parsed before give the same results. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is part of the change. The file's header comment describes what the typed getters return, so it should also say that they read numbers and booleans regardless of the stored type.

A test should cover a bool getter over `true`, 1, 0, "1", "0", "True", 2.0m and a missing key. It should also check that the int getter gives 12 for 12.00m, 0 for 12.5, 0 for `double.NaN` and 0 for a `long` beyond the int range, all without throwing.

@@ -1,12 +1,14 @@
 /*
  * Name/value map that the add-in passes between controls, the databases and the CAD program.
  * Keys keep their insertion order; a missing key reads as null (or as "", 0 and false through the
- * typed getters), so callers can ask for any key. Keys and GetKeys hand out a copy, so a loop over
+ * typed getters), so callers can ask for any key. The typed getters also read values stored as numbers
+ * or booleans, such as 1 for true or a decimal 12.00 for 12. Keys and GetKeys hand out a copy, so a loop over
  * them may change the map.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace iutility
 {
@@ -72,14 +74,39 @@
         public int GetIntParam(string key)
         {
             int result;
-            int.TryParse(GetStrParam(key), out result);
-            return result;
+            if (int.TryParse(GetStrParam(key), out result))
+            {
+                return result;
+            }
+            decimal number;
+            if (TryGetNumber(GetParam(key), out number) && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return 0;
         }
 
         public bool GetBoolParam(string key)
         {
+            object value = GetParam(key);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            decimal number;
+            if (TryGetNumber(value, out number))
+            {
+                return number != 0;
+            }
+            string text = GetStrParam(key);
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole != 0;
+            }
             bool result;
-            bool.TryParse(GetStrParam(key), out result);
+            bool.TryParse(text, out result);
             return result;
         }
 
@@ -103,5 +130,25 @@
                 SetParam(key, other.values[key]);
             }
         }
+
+        /// <summary>True when value is stored as a numeric type that fits in a decimal.</summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
